The SX502 correction scheme always comes with all five corrections. Someone who wants colour or flash codes left alone has to fetch the full scheme and pick entries out of its list by position, which breaks easily. Let callers ask for the SX502 scheme without the colour correction, without the flash correction, or without both. The existing Scheme property must keep giving exactly what it gives today.

Scheme has one fixed shape. Its getter builds a CorrectionScheme, sets its name from the static Name, and fills Corrections with font, colour, flash, line break and SX line break, in that order. Nothing in it can be chosen. A caller that wants to leave colour codes as typed can only read Scheme and remove the entry at index 1. That rests on an order the caller should not need to know, and it has a trap: once index 1 is gone, the flash correction moves from index 2 to index 1, so a second removal at index 2 takes out the line break correction instead.

I want the choice made where the list is built, because that is where the order is known. A public CreateScheme taking two booleans, one for colour and one for flash, is enough. I considered static switches next to Name, since Name already works that way, but a switch set for one editor would then change every scheme read later. Arguments keep the choice with the call that makes it. I limit the choice to colour and flash. The two line break corrections look like a pair that belongs together, and the font correction stays as the fixed first entry, so none of those three becomes optional.

Scheme then returns CreateScheme(true, true), so there is only one place that lists the corrections. Reading it today gives five entries: font, colour, flash, line break, SX line break. It gives the same five in the same order afterwards, still as a new instance per read and still named from Name at that moment. This matters because the display setup code assigns Scheme straight to an editor's CorrectionScheme, and an existing test loops over Scheme.Corrections; neither needs to change.

For the new calls, CreateScheme(false, true) gives four entries: font, flash, line break, SX line break. CreateScheme(false, false) gives three: font, line break, SX line break. Today the nearest a caller gets is the full five followed by removals. The corrections that remain keep their relative order, which I treat as part of the contract because corrections are probably applied one after another. A reduced scheme carries the same Name as the full one. That seems right, as it is still the SX502 scheme, but if some code elsewhere looks schemes up by name it would not tell them apart, and that still has to be checked.

The list is now filled through Add calls on Corrections, which is what the collection initializer does already, so nothing new is asked of that type. The header comment speaks only of Scheme and stays true, but it should mention the reduced form as well. Tests should pin the entry count and order for all four combinations of the two arguments, that CreateScheme(true, true) matches Scheme, and that changing Name beforehand shows up in a reduced scheme too.

@@ -1,6 +1,7 @@
 /*
  * Builds the SX502 correction scheme. Each read of Scheme returns a new CorrectionScheme holding
  * five corrections in a fixed order, named after whatever the static Name holds at that moment.
+ * CreateScheme builds the same scheme and can leave out the colour and flash corrections.
  */
 namespace Pelmeto.SXEditor.Corrections
 {
@@ -25,19 +26,34 @@
         {
             get
             {
-                return new CorrectionScheme()
-                {
-                    Name = CorrectionSchemeSX502.Name,
-                    Corrections =
-                    {
-                        FontCorrection(),
-                        ColorCorrection(),
-                        FlashCorrection(),
-                        LineBreakCorrection(),
-                        SXLineBreakCorrection()
-                    }
-                };
+                return CreateScheme(true, true);
             }
+        }
+
+        /// <summary>
+        /// Builds a new scheme with or without the colour and flash corrections. The font and line
+        /// break corrections are always present, and the order is the one Scheme uses.
+        /// </summary>
+        public static CorrectionScheme CreateScheme(bool correctColor, bool correctFlash)
+        {
+            CorrectionScheme scheme = new CorrectionScheme()
+            {
+                Name = CorrectionSchemeSX502.Name
+            };
+
+            scheme.Corrections.Add(FontCorrection());
+            if (correctColor)
+            {
+                scheme.Corrections.Add(ColorCorrection());
+            }
+            if (correctFlash)
+            {
+                scheme.Corrections.Add(FlashCorrection());
+            }
+            scheme.Corrections.Add(LineBreakCorrection());
+            scheme.Corrections.Add(SXLineBreakCorrection());
+
+            return scheme;
         }
 
         /// <summary>
